While AI is disabled, the release policy goes through every country in the world each time it is applied, and one caller does this while holding the world lock. Checking a decision's reason for the legacy diagnostic can copy the whole reason text just to look at its first few characters. A decision that is both current and last applied is also checked twice. Make this pass cheap enough that long reasons and many countries do not stretch the time under the lock. Exactly the same reasons must be blanked as today, and all others must keep their text, leading whitespace included.

The release policy is a sweep over the whole world. As long as IsEnabled keeps its default of false, every application visits every country, resets PendingAiSetup and sends CurrentPolicy and LastAppliedPolicy through ClearLegacyDecisionDiagnostic. The world storage code calls it, and the AI coordinator calls it inside a lock on the world gate. Whatever the sweep spends per country is therefore time during which other users of that gate probably wait, so this is the place to save work.

The avoidable cost sits in the condition that recognises the legacy diagnostic. It calls TrimStart on the reason and then tests the result against a nine-character prefix. When the reason has no leading whitespace, TrimStart hands back the same string and the test is already cheap. When there is leading whitespace, it builds a new string holding everything after it. The prefix test reads at most nine characters of that string and then the copy is garbage.

What makes this worse is that the copy never pays for itself. A reason that does not match is left exactly as it was, whitespace included, so the next application copies it again, and so does every one after that. The cost grows with the length of the reason text, although the answer depends only on its first non-blank characters. Storing the trimmed text back would end the repetition, but it would alter reasons that today survive untouched, and those may be saved or displayed. I rule that out.

The fitting tool is a span. AsSpan followed by TrimStart gives a view into the existing string, and StartsWith with StringComparison.Ordinal compares that view with the prefix. The parameterless trim on a character span removes the same Unicode whitespace as the string version, and the comparison stays ordinal, so the set of matching reasons does not move. The extension methods live in System, which the file already imports. A regular expression or a hand-written whitespace loop would add more code to get the same answer.

Before trimming I can compare lengths. Trimming only ever shortens a string, so a reason shorter than the prefix cannot match whatever it contains. That settles the blanked case immediately, because a cleared reason is the empty string and would otherwise be trimmed and compared on each later pass. To use the prefix's length as well as its text, I want the literal in one private constant, with its characters unchanged, including the trailing space.

The second piece of waste is in the loop. Both policy properties are passed on without asking whether they hold the same object. If they do, the second check can never find anything new: either the first one has just blanked the reason, or the reason did not match and still does not. I compare with ReferenceEquals and not with the equality operator, because CountryDecision may define value equality, and two separate but equal decisions must each be cleared. Whether sharing is common depends on how the simulation assigns these properties, which still has to be checked, but the test is a single pointer comparison, so it costs next to nothing when they differ.

Take a reason of two spaces followed by 400 characters of ordinary explanation. The present condition allocates a 400-character string, finds that it does not begin with the prefix and drops it; if the same decision sits in both properties, that happens twice. With the span, the length check passes at 402 against 9, the view skips two characters, the comparison fails and nothing is allocated, and a shared decision is visited once. The reason still has its two spaces afterwards. Now take two spaces followed by the legacy prefix and an action: it is blanked under both versions, only without the intermediate copy.

The edge cases keep their outcome. A null policy or a null reason fails the pattern and nothing is written. A reason made only of whitespace, even one longer than nine characters, trims to an empty view and does not match. A reason equal to the prefix alone has exactly nine characters, passes the length check because that check rejects only shorter ones, and is blanked as before. When both policies are null they compare as the same reference, so the second call is skipped, and it would have done nothing anyway.

Tests should pin the results first: a match with and without leading whitespace, a reason that is exactly the prefix, one that lacks only its trailing space, and a non-matching reason whose leading whitespace survives. Two distinct decisions with equal content must both be blanked, which guards the reference comparison. An allocation check around a sweep of long, indented, non-matching reasons would hold the actual gain in place. The comments that describe the sweep and the trimming need new wording, since they currently speak of both decisions being checked and say nothing about the cost.

@@ -2,7 +2,8 @@
  * Defines the records that carry country, memory and reflection data for AI calls, and a gate that
  * disables AI on a world. IsEnabled is never assigned, so it keeps its default false and
  * ApplyReleasePolicy always runs its reset: the world's AI flag goes off, and each country's AI
- * state is cleared.
+ * state is cleared. The reset visits every country and can run under the world lock, so it inspects
+ * decision reasons in place and never copies their text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
     public static readonly bool IsEnabled;
     public const string DisabledMessage = "AI 功能暂未开放，当前使用规则推演。";
 
+    // Start of the reasons that mark a legacy diagnostic; the trailing space is part of the match.
+    private const string LegacyDecisionPrefix = "Jev 返回行动 ";
+
     /// <summary>
     /// A null country list returns after only the world flag is reset. Otherwise each country loses
-    /// its pending AI setup, and both its current and last applied decisions are checked.
+    /// its pending AI setup, and its current and last applied decisions are checked. A decision
+    /// object held in both places is checked only once.
     /// </summary>
     internal static void ApplyReleasePolicy(WorldState world)
     {
@@ -66,18 +71,36 @@
         foreach (var country in world.Countries)
         {
             country.PendingAiSetup = false;
-            ClearLegacyDecisionDiagnostic(country.CurrentPolicy);
-            ClearLegacyDecisionDiagnostic(country.LastAppliedPolicy);
+            var current = country.CurrentPolicy;
+            var lastApplied = country.LastAppliedPolicy;
+            ClearLegacyDecisionDiagnostic(current);
+
+            // Compared by reference: separate decisions with equal content must each be cleared.
+            if (!ReferenceEquals(current, lastApplied))
+                ClearLegacyDecisionDiagnostic(lastApplied);
         }
     }
 
     private static void ClearLegacyDecisionDiagnostic(CountryDecision? policy)
     {
-        // A null policy or reason yields null rather than true, so nothing changes. Leading
-        // whitespace is trimmed first, so a reason starting "  Jev 返回行动 " still matches the
-        // ordinal prefix and is blanked.
-        if (policy?.Reason?.TrimStart().StartsWith("Jev 返回行动 ", StringComparison.Ordinal) == true)
+        // A null policy or reason does not match the pattern, so nothing changes.
+        if (policy?.Reason is { } reason && HasLegacyDecisionPrefix(reason))
             policy.Reason = "";
+    }
+
+    /// <summary>
+    /// Tells whether the reason starts with the legacy prefix once leading whitespace is ignored.
+    /// The comparison is ordinal and allocates nothing, however long the reason is.
+    /// </summary>
+    private static bool HasLegacyDecisionPrefix(string reason)
+    {
+        // Trimming only shortens, so a reason below the prefix length cannot match. This also
+        // settles reasons that an earlier pass has already blanked.
+        if (reason.Length < LegacyDecisionPrefix.Length)
+            return false;
+
+        // The span skips leading whitespace in place; string.TrimStart would copy the rest of the text.
+        return reason.AsSpan().TrimStart().StartsWith(LegacyDecisionPrefix, StringComparison.Ordinal);
     }
 }
 
